Once DogSquad.ini holds settings a player no longer wants, there is no way to get back to the built-in defaults while the game is running. Deleting the file does not help: the next load writes the current values back out, not the defaults. The defaults live only inside the constructor, so nothing else can reapply them. I want a reset that restores every setting to its default, optionally leaves the four key bindings as they are, and persists the result. Debug logging should follow the reset value immediately, and the saved-composition array should stay the same object.

Today the default values exist in exactly one place: the block of assignments at the top of the `DogConfiguration` constructor. It sets ModEnabled, the four keys (F11, E, T, Enter), SpawnCount 6, Breed Chop, a fresh eight-slot SavedComposition, BarkIntervalSeconds 4, CombatAggression Maximum, FollowDistance 3, TargetDetectionRadius 45 and so on. It then fixes `_iniPath` and calls `Load`. The fallbacks passed to `GetValue` in `Load` only apply to keys that are missing from the file. They never reset a property whose key is present in the file. Nothing after construction can ask the object to go back to its defaults.

The obvious workaround does not work. If the player deletes the ini and something calls `Load` again, the `else` branch runs and calls `Save`. `Save` writes whatever the properties hold right now, so the file comes back with the same customised values. The comment on that branch says it "writes the constructor defaults out". That is only true on the very first load inside the constructor, so the comment is misleading as well. The `Load` summary also admits that a failed load can leave a mix of file values and defaults. Once that happens, there is currently nothing that clears it.

The menu already flips individual settings and calls `_config.Save()`, for example toggling AutoRegroupAfterCombat and SoundEffects. A single "restore defaults" action fits that pattern naturally. It needs a method on the configuration that does the whole job: reset values, sync the logger, and persist.

I move the assignments out of the constructor into a private `ApplyDefaults(bool keepKeyBindings)`. The constructor calls it with `false` and then sets `_iniPath` and calls `Load`, exactly as before. The order and the values of every default stay identical, so construction behaves the same. On top of that I add a public `ResetToDefaults(bool keepKeyBindings)`. It does four things in order: it applies the defaults, pushes `DebugLogging` into `CompatibilityChecks.DebugLoggingEnabled` the way a successful `Load` does, logs an info line, and calls `Save`.

I considered pulling every default into named constants and reusing them as the `GetValue` fallbacks in `Load`. That would remove the duplication between the constructor and `Load`. But it would touch nearly every line of `Load`, and it is a refactor rather than the feature. With `ApplyDefaults` as the single place that assigns defaults, reset and construction cannot drift apart, which is what the feature needs.

Another option is for reset to just delete the file and call `Load`. That fails for the reason above: the missing-file branch writes current values, not defaults. It would also depend on file-system side effects for something that is purely an in-memory operation followed by a save. Reapplying the values directly and then saving through the existing `_settings` instance keeps `Save` as the only writer. It also keeps the stored format unchanged: same sections, same key names, enum names as text.

The `keepKeyBindings` flag exists because key bindings are the setting a player is least likely to want wiped when they only mean to undo gameplay tweaks. With the flag set, the four keys keep their current values. They were either repaired by the conflict checks in `Load` or set deliberately at runtime, so they are already consistent. With it cleared, they return to F11, E, T and Enter. Those four are distinct, so the reset cannot create a binding conflict either way. ModEnabled is not a key binding and is reset in both cases.

SavedComposition needs care. It has a private setter and is documented as always having eight slots. SquadLoadout copies eight entries into it, and NativeAnimalCatalog indexes it. Other objects may well hold the array reference, so swapping in a new array on reset could leave them looking at stale data. `ApplyDefaults` therefore creates the array only when it is still null, which happens only during construction. Otherwise it calls `Array.Clear` over the full length. Clearing gives every slot the enum's zero value, exactly what a freshly allocated `NativeAnimalKind[8]` holds, so reset and construction agree. `Array.Clear` comes from `System`, which the file already imports.

The debug flag push matters because `DogSquadScript` initialises `CompatibilityChecks` from `_config.DebugLogging` only once, and `Load` only pushes it when a file was read. If a player had DebugLogging on and resets, the property becomes false. Without the push, the logger would keep writing verbose output until the next restart. I put the push before the info log line so that the message is emitted under the new setting, mirroring the order in `Load`.

Here are two concrete cases. Suppose the loaded file held MenuKey F9, SpawnCount 3, TargetDetectionRadius 80, DebugLogging true and a few slots set to non-default kinds. Today nothing at runtime can change that short of editing each value. After `ResetToDefaults(false)`, the object holds MenuKey F11, SpawnCount 6, TargetDetectionRadius 45, DebugLogging false, and all eight slots cleared in the same array. The logger is switched off, and the ini is rewritten with those values. After `ResetToDefaults(true)`, all of that happens except MenuKey, which stays F9 along with the other three keys.

`Save` already swallows and logs its own failures and leaves in-memory values untouched. So a reset whose save fails still leaves the object at defaults for the rest of the session, and the file keeps its old contents. That matches how every other runtime change behaves, so I keep `ResetToDefaults` returning void rather than inventing a success result that no other save path has.

Several comments need mending so they stay true. The file header gains a sentence about the reset. The constructor summary now points to `ApplyDefaults`. The SavedComposition summary notes that a reset clears the array in place. The missing-file branch comment now says it writes the current values, which are the defaults on the first load. The comment that says the logger flag is only applied after a successful read also mentions the reset. The `Load` and `Save` bodies themselves do not change, and every property keeps its name and accessibility, so all existing callers compile and behave as they do today.

A test should construct a configuration with no ini, record every property, change many of them, call `ResetToDefaults(false)` and compare against the recorded values. It should also check that `SavedComposition` is the same reference before and after. A second case calls `ResetToDefaults(true)` after setting non-default keys and checks that those four keys survive while everything else resets. A third loads the written file into a new instance and checks that it round-trips to the same defaults, including `CompatibilityChecks.DebugLoggingEnabled` being false after a reset from a debug-enabled state.

@@ -5,7 +5,8 @@
  * and pushes the debug flag into CompatibilityChecks. When the file is missing, Load calls Save to
  * write the defaults out. Save writes every property back through the same ScriptSettings
  * instance. Other classes read and change the public properties at runtime and call Save to
- * persist them.
+ * persist them. ResetToDefaults puts every setting back to its built-in default, optionally
+ * keeping the four key bindings, and saves the result.
  */
 using System;
 using System.IO;
@@ -41,7 +42,8 @@
         public bool UseSavedComposition { get; set; }
         /// <summary>
         /// Always eight slots. Load and Save walk the whole array, and SquadLoadout.Apply copies
-        /// exactly eight entries into it.
+        /// exactly eight entries into it. A reset clears the slots in place, so the same array
+        /// instance is kept for the lifetime of the configuration.
         /// </summary>
         public NativeAnimalKind[] SavedComposition { get; private set; }
 
@@ -70,20 +72,39 @@
         public bool ShowCommandNotifications { get; set; }
 
         /// <summary>
-        /// Defaults are assigned before _iniPath is set and Load is called. Any key missing from
-        /// the file, or a load that fails, leaves these values in place.
+        /// Defaults are assigned through ApplyDefaults before _iniPath is set and Load is called.
+        /// Any key missing from the file, or a load that fails, leaves these values in place.
         /// </summary>
         public DogConfiguration()
         {
+            ApplyDefaults(false);
+
+            _iniPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "scripts", "DogSquad.ini");
+            Load();
+        }
+
+        /// <summary>
+        /// The single place where built-in defaults are assigned. When keepKeyBindings is true
+        /// the four key properties are left as they are. SavedComposition is created on first use
+        /// and cleared in place afterwards, so holders of the array keep a valid reference.
+        /// </summary>
+        private void ApplyDefaults(bool keepKeyBindings)
+        {
             ModEnabled = true;
-            MenuKey = Keys.F11;
-            QuickAttackKey = Keys.E;
-            QuickRecallKey = Keys.T;
-            ModToggleKey = Keys.Enter;
+            if (!keepKeyBindings)
+            {
+                MenuKey = Keys.F11;
+                QuickAttackKey = Keys.E;
+                QuickRecallKey = Keys.T;
+                ModToggleKey = Keys.Enter;
+            }
 
             SpawnCount = 6;
             Breed = CanineBreed.Chop;
-            SavedComposition = new NativeAnimalKind[8];
+            if (SavedComposition == null)
+                SavedComposition = new NativeAnimalKind[8];
+            else
+                Array.Clear(SavedComposition, 0, SavedComposition.Length);
             UseSavedComposition = false;
             SoundEffects = true;
             BarkIntervalSeconds = 4f;
@@ -104,9 +125,25 @@
 
             DebugLogging = false;
             ShowCommandNotifications = false;
-
-            _iniPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "scripts", "DogSquad.ini");
-            Load();
+        }
+
+        /// <summary>
+        /// Restores every setting to its built-in default and saves the result. With
+        /// keepKeyBindings set, MenuKey, QuickAttackKey, QuickRecallKey and ModToggleKey keep
+        /// their current values. The debug flag is pushed into CompatibilityChecks right away,
+        /// as a successful Load does. A failed save is logged by Save and the reset values stay
+        /// in memory.
+        /// </summary>
+        public void ResetToDefaults(bool keepKeyBindings)
+        {
+            ApplyDefaults(keepKeyBindings);
+
+            CompatibilityChecks.DebugLoggingEnabled = DebugLogging;
+            CompatibilityChecks.LogInfo(keepKeyBindings
+                ? "Configuration reset to defaults (key bindings kept)."
+                : "Configuration reset to defaults.");
+
+            Save();
         }
 
         /// <summary>
@@ -202,14 +239,18 @@
                         ModToggleKey = Keys.Enter;
 
                     // Applied only after the file was read successfully. When there is no file,
-                    // the logger keeps whatever flag was set before.
+                    // the logger keeps whatever flag was set before. ResetToDefaults pushes the
+                    // flag the same way.
                     CompatibilityChecks.DebugLoggingEnabled = DebugLogging;
                     CompatibilityChecks.LogInfo(string.Format("Configuration loaded successfully from {0}", _iniPath));
                 }
                 else
                 {
                     CompatibilityChecks.LogInfo(string.Format("Configuration file not found at {0}. Creating defaults.", _iniPath));
-                    // Writes the constructor defaults out so the file exists for the next load.
+                    // Writes the current in-memory values out so the file exists for the next
+                    // load. On the first load from the constructor these are the defaults; later
+                    // calls write whatever the properties hold, so use ResetToDefaults to restore
+                    // defaults at runtime.
                     Save();
                 }
             }
